The view models that fill a drop-down with export launch modes need the display text of each mode outside any binding. Today the only way to get it is to create a binding converter, pass it three nulls and cast the result to a string, once per entry. Allow the texts to be requested directly, one at a time or several in a chosen order, with bindings and existing calls behaving exactly as before.

RodzajUruchomieniaEksportuDoStringKonwerter keeps its display texts in private constants, and the only road from a RodzajUruchomieniaEksportu value to its text is the instance method Convert. That method has the IValueConverter shape: it takes an object plus targetType, parameter and culture, and returns an object. The body unboxes value and then works only on rodzaj, so the other three arguments add nothing to the result. A binding does not care, but plain code does. Several view models build their RodzajeUruchomienEksportu lists by creating a converter, calling Convert with three nulls and casting, entry after entry, and a wrong argument type there would only show up at run time.

The mapping itself is sound; it just sits behind the wrong signature. I therefore let the existing switch and its final throw become the body of a static GetTekst that takes the enum and returns a string, and Convert becomes a cast followed by a call to it. On top of that, GetLista takes any number of modes and returns their texts in the order given. Making the constants public would be shorter, but then each caller would have to pair a mode with its text by hand, which is the very knowledge this class should own. A second switch for the static route would be worse still, because the two could drift apart.

GetLista must not decide which modes belong in a list. The callers offer different selections: one starts with WyborPrzyEksporcie and Mapowanie, others with WyborZListy. A fixed list of every mode would put choices on screens that do not offer them today. So the caller names the modes, and calling it with none gives an empty array.

Take SterowanieSlownikiem. Today Convert(RodzajUruchomieniaEksportu.SterowanieSlownikiem, null, null, null) should give "Ster. PW słownikowym" typed as object, assuming its case returns the constant of that name. Afterwards the same call gives the same text, and GetTekst gives it as a string with no cast. For a number cast to the enum that has no member, say 99, Convert throws InvalidOperationException with "Brak możliwości konwersji z: 99 do string". It still does, and GetTekst and GetLista throw the same exception, so a list containing such a value fails as a whole instead of carrying a blank entry. A null value still fails at the unboxing cast in Convert, before the mapping is reached.

The existing callers can stay as they are and move over whenever someone touches them. A test should check that Convert and GetTekst agree for every mode with a text, that GetLista(WyborPrzyEksporcie, Mapowanie) keeps that order and reverses when the arguments do, that no arguments give an empty array, and that an undefined value raises the same message through all three methods. It is also worth feeding each text from GetLista to ConvertBack and expecting the original mode, since the drop-downs probably rely on that round trip.

@@ -384,9 +384,21 @@
         private const string STEROWANIE_OPERATOREM_PRZESYLKI = "Ster. operatorem przesyłi";
         private const string STEROWANIE_SLOWNIKIEM = "Ster. PW słownikowym";
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var rodzaj = (RodzajUruchomieniaEksportu)value;
+        /// <summary>
+        /// Returns the display texts of the given members in the order they are passed, ready to
+        /// fill a selection list; each call builds a new array, empty when no member is given.
+        /// </summary>
+        public static string[] GetLista(params RodzajUruchomieniaEksportu[] rodzaje)
+        {
+            return rodzaje.Select(x => GetTekst(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the display text of one member, for code that needs it outside a binding.
+        /// Convert uses the same mapping.
+        /// </summary>
+        public static string GetTekst(RodzajUruchomieniaEksportu rodzaj)
+        {
             // Any value not listed below leaves the switch and reaches the throw, unlike the other
             // enum converters here, which fall back to a default.
             switch (rodzaj)
@@ -420,6 +432,11 @@
             // The message carries the unmatched value, for example a number when an undefined int
             // was cast to the enum.
             throw new InvalidOperationException(string.Format("Brak możliwości konwersji z: {0} do string", rodzaj));
+        }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GetTekst((RodzajUruchomieniaEksportu)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
